When every object in an effect pool is busy, a pool request quietly does nothing: the effect never appears, or the caller gets null. The only remedy is a larger starting size, which is paid for in every scene. Scenes should be able to name an effect type and allow its pool a limited number of extra objects, created only when a request of the kind that pool was built for finds nothing free. Extras stay in the pool for reuse. With nothing configured, requests must behave exactly as they do today.

The pools have a fixed size, and running out is silent. In CallPoolTypeFX the loop looks for an entry whose tag matches the prefab and which is not active, switches it on, moves it and returns. If no entry passes, the loop ends and so does the method. The player sees an effect missing, and nothing tells the caller why.

The other request methods share that shape. CallPoolTypeFXWithCopy and CallPoolTypeWithCopy end in return null, while CallPoolTypePartSystem and CallPoolType return from inside the loop after placing an effect and otherwise run off the end. So the gap is the same in all of them: the point after the loop is where every candidate has been refused, and that is where the option belongs.

The obvious alternative is to raise the starting amounts. That makes every scene hold objects that only the busiest moment needs, and it only moves the point at which effects vanish. Another is to take back the oldest busy object, but the copy-returning methods hand objects to callers. The bullet code, for one, keeps the result of CallPoolTypeFXWithCopy as its trail, so pulling an object away from its holder would be a nasty surprise. Adding an object on demand disturbs nobody.

Growth has to be bounded and has to be chosen. A short burst could otherwise leave a lot of objects behind for good, since they stay in the pool. I want a serialized list on the component, poolGrowth, where each entry holds an FXID and a limit. One number for all types would be simpler, but an effect meant to appear once and an effect that comes in showers do not deserve the same allowance. The list starts as an empty array, so a scene or setup code that only fills _pool gets a limit of nothing for every type.

The number of extras already added must live as long as the extras do. The comment beside the lists says they are static and outlive the component, so a per-component counter would start again at zero with a new manager while the old extras were still in the list. I therefore keep the count static too, keyed by the integer value of the type.

A new object must also be built the way its pool was built. CreatePool and CreateFXPool are separate methods and probably leave their objects in different idle states, so each records the types it has been called for. Growth calls the same method again with an amount of 1 and takes the last entry of _lvPool. The record is guarded by Contains, so that repeated call does not register the type twice. A type that was never pooled is in neither record and never grows, so a request for it is still dropped or still yields null.

I also do not want growth to be spent on requests that the pool cannot serve. CallPoolTypeFX and its copy-returning twin activate whole objects, so they grow only pools made by CreateFXPool. CallPoolTypePartSystem and CallPoolType grow only pools made by CreatePool, and they first check whether the prefab has a particleEmitter, because one method plays a ParticleSystem and the other drives an emitter. Without that check a mismatched call would add useless objects until the limit was gone. CallPoolTypeWithCopy can serve either sort, so it tries the plain pool and then the FX pool.

CallPoolTypeFX and CallPoolTypeFXWithCopy differ, as far as I can tell, only in whether the entry is returned. Rather than write the growth step twice, I let the first call the second and ignore the result. This relies on the second loop using the same tag and active test and the same activation and placement, which is worth confirming while making the change. The warning about prefabs that share a tag should survive, so I move its substance to the place where the copy version has run out of entries.

After growing I hand out the new object directly instead of running the search again. It is known to be idle, and a repeated search would depend on its reported state, for example on isPlaying settling at once after a stop. Each method then does its usual work on the object: activate and place for the FX methods; clear, place and play for the particle system; activate, place and emit for the emitter. In CallPoolTypeWithCopy an emitter gets emit set, a ParticleSystem is only placed, and anything else is activated, which is meant to mirror the branches of its loop.

Take a VAPORBRICK pool with two entries, both active, and a call to CallPoolTypeFX, which is what the vapor collider makes. At present the loop refuses index 0 and index 1 and the method returns with nothing shown. With a limit of 1 for that type, the count is 0, 0 is less than 1, the count becomes 1, and a third object is created, activated and moved to pos. If a further call arrives while all three are busy, 1 is not less than 1, so the request is dropped as it is today. Once any of the three goes inactive, the ordinary search finds it.

For the particle system case, take a type whose only pooled system is playing when CallPoolTypePartSystem is called. Today the loop finishes and the call has no effect. With a limit of 2, the first such call adds a system, clears it, places it and plays it; a second overlapping call adds another; a third overlapping one is dropped. With no entry for the type, ClaimGrowth walks an empty array, returns false, and GrowPool returns null without creating anything.

A few edges are worth settling. A limit of zero or below never lets a claim through. If a type is listed twice, the claim succeeds while either limit is above the count, so the larger one governs and they do not add up. A type pooled by both create methods shares one count, so its allowance is not doubled. The cost of an Instantiate falls in the frame that needs it, but at most limit times per type, and only where a scene has asked for it.

What callers notice is small. The signatures stay, so the bullet, coin, wall and vapor callers compile as they are. The comment telling callers of the copy version to check for null needs rewording, because null now means that nothing was free and the pool could not grow. Code that walks the static lists will see more entries in scenes that use the option. Extras go through the same create methods as the rest, so resetting the pools probably treats them like any other entry, though that deserves a look.

Tests should pin the default first: with poolGrowth empty, exhaust a pool, ask again, and check that _lvPool keeps its count and that the copy method returns null. Then, with a limit of 1, the next request should return a new active object at pos, the one after should return null, and freeing an object should make it reusable without further growth. A particle system type should add one entry to particleSystemPool that is playing at the requested position. Last, a CallPoolTypeFX request on a type built only by CreatePool should leave the list's length alone even with a limit set. Because the counts are static, those tests need distinct types or must allow for earlier growth.

@@ -9,6 +9,29 @@
 	/// </summary>
 	public static List<GameObject> _lvPool = new List<GameObject>();
     public static List<ParticleSystem> particleSystemPool = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Lets the pool of one FXID add up to limit objects, one at a time, when a request finds
+	/// every entry busy.
+	/// </summary>
+	[System.Serializable]
+	public class PoolGrowth
+	{
+		public FXID type;
+		public int limit;
+	}
+
+	/// <summary>
+	/// A type with no entry here keeps the size its pool was created with, and a request that
+	/// finds nothing free is dropped.
+	/// </summary>
+	public PoolGrowth[] poolGrowth = new PoolGrowth[0];
+
+	// Static like the lists above: the added objects stay in them when this component goes away,
+	// so the record of what was built and added has to stay too.
+	private static List<FXID> _poolTypes = new List<FXID>();
+	private static List<FXID> _fxPoolTypes = new List<FXID>();
+	private static Dictionary<int, int> _grownCount = new Dictionary<int, int>();
 	
 	public static ParticleManager instance;
 
@@ -49,6 +72,10 @@
 
     public void CreatePool(FXID type, int amount)
     {
+        if (!_poolTypes.Contains(type))
+        {
+            _poolTypes.Add(type);
+        }
         for (int i = 0; i < amount; i++)
         {
 			_lvPool.Add((GameObject)Instantiate(_pool[(int)type])); // caregando de acordo com o arranjo preestabelecido
@@ -72,6 +99,10 @@
 
     public void CreateFXPool(FXID type, int amount)
     {
+        if (!_fxPoolTypes.Contains(type))
+        {
+            _fxPoolTypes.Add(type);
+        }
         for (int i = 0; i < amount; i++)
         {
 			_lvPool.Add((GameObject)Instantiate(_pool[(int)type])); // caregando de acordo com o arranjo preestabelecido
@@ -80,20 +111,49 @@
         }
     }
 
+    // Claims one of the extra objects that poolGrowth allows for this type. Returns false when the
+    // type has no entry there or has used up its limit.
+    private bool ClaimGrowth(FXID type)
+    {
+        int added;
+        _grownCount.TryGetValue((int)type, out added); // zero for a type that never grew
+        for (int i = 0; i < poolGrowth.Length; i++)
+        {
+            if (poolGrowth[i].type == type && added < poolGrowth[i].limit)
+            {
+                _grownCount[(int)type] = added + 1;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Adds one object to a pool built by CreatePool and returns it, still idle. Returns null when
+    // the type has no such pool or may not grow any further.
+    private GameObject GrowPool(FXID type)
+    {
+        if (!_poolTypes.Contains(type) || !ClaimGrowth(type))
+        {
+            return null;
+        }
+        CreatePool(type, 1);
+        return _lvPool[_lvPool.Count - 1];
+    }
+
+    // The same as GrowPool, for a pool built by CreateFXPool.
+    private GameObject GrowFXPool(FXID type)
+    {
+        if (!_fxPoolTypes.Contains(type) || !ClaimGrowth(type))
+        {
+            return null;
+        }
+        CreateFXPool(type, 1);
+        return _lvPool[_lvPool.Count - 1];
+    }
+
     public void CallPoolTypeFX(FXID type, Vector3 pos)
     {
-        for (int i = 0; i < _lvPool.Count; i++)
-        {
-			// Pooled objects are matched to a type only by the prefab's tag, so two FXID prefabs
-			// that share a tag draw from each other's entries in _lvPool.
-			if (_lvPool[i].tag == _pool[(int)type].tag && !_lvPool[i].active)
-			{
-				// efeito liberado
-				_lvPool[i].SetActiveRecursively(true);
-				_lvPool[i].transform.position = pos;
-				return; // para o for em caso de posicionar o efeito em um efeito dummy
-			}
-		}
+        CallPoolTypeFXWithCopy(type, pos);
     }
     
     public GameObject CallPoolTypeFXWithCopy(FXID type, Vector3 pos)
@@ -109,8 +169,16 @@
 				return _lvPool[i]; // para o for em caso de posicionar o efeito em um efeito dummy
 			}
 		}
-        // Returns null when every entry with a matching tag is busy; callers must check for it.
-        return null; // caso não tenha pegado nada...
+        // Every entry with a matching tag is busy. Pooled objects are matched to a type only by the
+        // prefab's tag, so two FXID prefabs that share a tag draw from each other's entries.
+        GameObject grown = GrowFXPool(type);
+        if (grown != null)
+        {
+            grown.SetActiveRecursively(true);
+            grown.transform.position = pos;
+        }
+        // Null when nothing was free and the pool could not grow; callers must check for it.
+        return grown;
     }
 
     public void CallPoolTypePartSystem(FXID type, Vector3 pos) // para disparar o sistema de particulas
@@ -126,6 +194,19 @@
                 particleSystemPool[i].gameObject.transform.position = pos;
                 particleSystemPool[i].Play();
                 return; // para o for em caso de posicionar o efeito em um efeito dummy
+            }
+        }
+
+        // CreatePool only makes a ParticleSystem entry from a prefab without an emitter.
+        if (_pool[(int)type].particleEmitter == null)
+        {
+            GameObject grown = GrowPool(type);
+            if (grown != null)
+            {
+                ParticleSystem grownSystem = grown.GetComponent<ParticleSystem>();
+                grownSystem.Clear();
+                grown.transform.position = pos;
+                grownSystem.Play();
             }
         }
     }
@@ -160,6 +241,18 @@
 					_lvPool[i].particleEmitter.emit = true;
 					return; // para o for em caso de posicionar o efeito em um efeito dummy
 				}
+			}
+		}
+
+		// Only an emitter can serve this call, so other prefabs do not use up their growth here.
+		if (_pool[(int)type].particleEmitter != null)
+		{
+			GameObject grown = GrowPool(type);
+			if (grown != null)
+			{
+				grown.active = true;
+				grown.transform.position = pos;
+				grown.particleEmitter.emit = true;
 			}
 		}
     }
@@ -202,7 +295,28 @@
                 }
 			}
 		}
-		return null; // caso não tenha pegado nada...
+		// Either sort of pool can serve this call.
+		GameObject grown = GrowPool(type);
+		if (grown == null)
+		{
+			grown = GrowFXPool(type);
+		}
+		if (grown == null)
+		{
+			return null; // caso não tenha pegado nada...
+		}
+
+		// The new object is handed out in the same state as a free one found above.
+		grown.transform.position = pos;
+		if (grown.particleEmitter != null)
+		{
+			grown.particleEmitter.emit = true;
+		}
+		else if (grown.GetComponent<ParticleSystem>() == null)
+		{
+			grown.SetActiveRecursively(true);
+		}
+		return grown;
 	}
 
     public void ResetPool()
